When fetching the video stream data fails with anything other than a network task error, the video screen gets neither a stream nor a message. Every later start request on the same view model is then silently ignored. Such a failure should show the usual unknown-error message without being retried, and a later request should be able to start a fresh download.

DownloadLinkAsync sets _isDownloadingLink to true, awaits DownloadVideoResponseWithAttempts, and resets the flag on the last line of the block. That reset only runs if the await completes normally. The retry code catches NetworkTaskException alone, and its own comment admits that any other exception ends the task without posting to either event. So an unexpected exception skips both the error post and the reset. The flag then stays true while _response is still unset, and each later call fails the !_isDownloadingLink check and returns without posting anything. The activity observes both ErrorMessage and VideoStream and plays only when a stream arrives, so the user probably just sees an empty player screen.

There are two faults here and I want to mend both. The flag has to follow the lifetime of the download, which is what try/finally expresses. That alone would still leave the first failure silent, so the retry method also needs a general catch that leads to the existing error post. With that catch in place the finally may look redundant, but posting the error or the response could itself throw, and the flag should not depend on every line in between behaving.

I considered widening the existing catch so that every exception is retried. I prefer not to: retrying suits transient network trouble, while something like an InvalidOperationException is likely to fail the same way again, and repeating the request only delays the message. Breaking out of the loop reaches the same _errorMessage post and return null as exhausted retries do. The message, SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR, already fits an unclassified failure, so no new text is needed. The specific catch has to stay ahead of the general one so that network failures keep incrementing attempts.

Take a request that throws InvalidOperationException on its first try. Today attempts stays 0, nothing is posted, and _isDownloadingLink remains true; a second start request does nothing. With the change, the loop ends at once, ErrorMessage receives the unknown-error text, null comes back, and the flag returns to false, so a second start request issues a new download. For a request that throws NetworkTaskException every time, the result is the same before and after: the error is posted after the third failed attempt and the flag is cleared. A success still stores _response and posts it to VideoStream.

A test with a fake S3 client should pin down that a non-network exception causes exactly one request and one error message, and that a following start request reaches the client again and can deliver a stream. It should also confirm that NetworkTaskException is still retried. A call that succeeds but yields null would still post nothing; that is a separate question about the client's contract and I leave it alone. The comments on when the error is posted, including the summary at the top, need to mention the failure that is not retried.

@@ -5,7 +5,7 @@
  * player starts as soon as it can and lives until ReleaseExoPlayer or OnCleared releases it.
  * Separately, StartVideoStreamLinkDownload fetches the stream response on a worker thread with
  * retries. It caches the response and posts it to VideoStream, or posts a localized error to
- * ErrorMessage once every try has failed.
+ * ErrorMessage once every try has failed or a failure that is not retried occurs.
  */
 using Android.App;
 using Android.Content;
@@ -245,19 +245,24 @@
                 if (!_isDownloadingLink)
                 {
                     _isDownloadingLink = true;
-                    var response = await DownloadVideoResponseWithAttempts(key);
-
-                    // A null result means all tries failed; the error has already been posted and
-                    // nothing goes to VideoStream.
-                    if (response != null)
+                    try
                     {
-                        _response = response;
-                        _videoStream.PostValue(_response);
+                        var response = await DownloadVideoResponseWithAttempts(key);
+
+                        // A null result means the download failed; the error has already been
+                        // posted and nothing goes to VideoStream.
+                        if (response != null)
+                        {
+                            _response = response;
+                            _videoStream.PostValue(_response);
+                        }
                     }
-
-                    // Cleared afterwards so a later start request can try again when no response
-                    // was cached.
-                    _isDownloadingLink = false;
+                    finally
+                    {
+                        // Cleared however the download ends, so a later start request can try
+                        // again when no response was cached.
+                        _isDownloadingLink = false;
+                    }
                 }
             }
         }
@@ -280,13 +285,18 @@
                 }
                 catch (NetworkTaskException)
                 {
-                    // Only NetworkTaskException is retried; any other exception ends the task
-                    // without posting to either event.
+                    // Only NetworkTaskException is retried.
                     attempts++;
                 }
-            }
-
-            // Reached after the third failed attempt.
+                catch (System.Exception)
+                {
+                    // Any other failure is unlikely to pass on a second try, so the loop ends and
+                    // the error below is posted at once.
+                    break;
+                }
+            }
+
+            // Reached after the third failed attempt or the first failure that is not retried.
             _errorMessage.PostValue(RS.SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR);
             return null;
         }
